The event details page builds a new map every time it appears, but only the first map that settles is ever positioned by the page. Someone who pans or zooms to look at the surroundings, goes to another page and comes back gets a fresh map that the page leaves wherever it happens to start. Coming back should show the area and zoom level the user was last looking at for that event. If the map never settled before they left, it should still centre on the event as on a first visit. First-visit behaviour must stay the same.

The page throws its map away and builds another on each appearance, while mapSpanInitilised is a field of the page and starts out false only once. As soon as one map has settled near the event position, the flag is true for as long as the page lives. The handler on every later map then hits its first check and returns, so nothing in this class positions that map. The class comment even states this as a known property. What the user was viewing is not recorded anywhere here either, so even a willing handler would have nothing to go back to.

The smallest repair would be to reset the flag for each new map, which would bring every rebuilt map back to the event at the 10 km radius. That makes the start predictable, but it discards whatever the user had panned or zoomed to, and that is the part they notice after a short detour to another page. I could also keep one map alive across appearances, but the page deliberately rebuilds it, and I don't know what the native control does when it is reattached. So I keep the rebuild, and carry the viewed region across it. The map's centre and region are bound to the view model, and those bindings may carry some state over, but that depends on binding modes and view model code that would need checking, so I don't rely on it.

I need two more fields: currentMap for the map in the container, and lastVisibleRegion for the span it showed when the page disappeared. OnDisappearing copies VisibleRegion, but only when mapSpanInitilised is true and the region is not null. Without the first condition, leaving quickly would store whatever default area the control opens with, and the next visit would faithfully restore that instead of the event. If the map has not settled, the saved region keeps its previous value, which is null on a first visit, so the following map goes to the event.

In LoadMap the flag goes back to false for each new map, and currentMap is set before the handler is attached. Resetting a shared flag opens a small hole: a discarded map still has its own handler, and a late property change from it could move the wrong control or mark the new one as settled. Comparing the sender with currentMap closes that. I prefer this to unsubscribing, because the handler is a lambda and would have to be stored just to be detached.

Inside the handler the destination becomes one MapSpan: the saved region if there is one, otherwise the same 10 km span around vm.MapPosition as today. Both distance checks then measure against the centre of that target. With no saved region the target's centre is the event position, so the first visit compares the same two points with the same limits of 2 and moves to the same span.

The centre distance alone is not enough for a restore. Suppose the user stays centred on the event but zooms in to a radius of 1 km. On return the new map may well open centred on the event at another zoom; the distance is 0, the test for more than 2 fails, and the zoom would be lost. So a local restorePending starts true when a region is saved and forces one move whatever the distance. I clear it before calling MoveToRegion, since that call may raise property changes synchronously and re-enter the handler. I considered comparing the spans' sizes until they match, but a control that rounds zoom levels, or a rotated screen, might never match, and the handler would then keep fighting the user's gestures.

As a worked case, take an event at latitude 60.0, longitude 10.0, and a user who pans to 60.5, 10.0, over 50 km north, before leaving. Today the second map's handler finds the flag true and does nothing, so the page asks for neither place. With the new code the target is the saved span around 60.5, 10.0; the handler requests it once, and repeats the request on later property changes only while the visible centre is still more than 2 away.

The saved region belongs to one event, so it must not outlive the binding context. The page is registered for navigation and opened by name with parameters, so each event probably gets a fresh page, but clearing the region in OnBindingContextChanged makes that independent of how pages are created. The constructor and the navigation name are untouched, so that path works as before.

Tests should pin down four things: a first visit still requests the 10 km span around the event; a return after panning requests the saved span; a return after only zooming requests it too, exactly once when the centre already agrees; and leaving before the map settles stores nothing. A property change raised by a replaced map should leave the current one alone. The class comment also has to change, because its last sentence would become false.

@@ -1,9 +1,10 @@
 /*
  * Shows an event's details and, when the map container is visible, builds a map on each appearance
- * whose pins, centre and region bind to the view model. A PropertyChanged handler recentres the
- * map on the event position until the visible centre is within 2 of it, then sets
- * mapSpanInitilised. Because that flag lives on the page, a map rebuilt on a later appearance is
- * not recentred.
+ * whose pins, centre and region bind to the view model. A PropertyChanged handler moves the map
+ * to its starting region until the visible centre is within 2 of that region's centre, then sets
+ * mapSpanInitilised. The starting region is the one the user was viewing when the page last
+ * disappeared or, when there is none, the surroundings of the event position. The flag is reset
+ * for every map, so a map rebuilt on a later appearance is positioned as well.
  */
 using pelrivik.Events.ViewModels;
 using TK.CustomMap;
@@ -13,7 +14,13 @@
 {
     public partial class EventDetailsPage : ContentPage
     {
+        // True once the map now in the container has reached its starting region.
         private bool mapSpanInitilised = false;
+
+        // The map now in the container, and the region a settled map showed when the page last
+        // disappeared.
+        private Xamarin.Forms.Maps.Map currentMap;
+        private Xamarin.Forms.Maps.MapSpan lastVisibleRegion;
 
         public EventDetailsPage ()
         {
@@ -27,6 +34,25 @@
             if(mapView.IsVisible){
                 LoadMap();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A map that has not settled yet still shows an arbitrary area, which is not worth
+            // coming back to.
+            if (mapSpanInitilised && currentMap.VisibleRegion != null)
+            {
+                lastVisibleRegion = currentMap.VisibleRegion;
+            }
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The remembered region belongs to the event that was shown before.
+            lastVisibleRegion = null;
         }
 
         private void LoadMap()
@@ -52,27 +78,41 @@
 
             mapView.Children.Add(map);
 
+            currentMap = map;
+            mapSpanInitilised = false;
+
+            // A remembered region is requested at least once, because its zoom can differ even
+            // when the centre already matches.
+            bool restorePending = lastVisibleRegion != null;
+
             map.PropertyChanged += (sender, e) => {
 
-                if (mapSpanInitilised)
+                // A map that has been replaced must not affect the current one.
+                if (mapSpanInitilised || !ReferenceEquals(sender, currentMap))
                     return;
 
                 var mp = (Xamarin.Forms.Maps.Map)sender;
 
                 if (mp.VisibleRegion != null && vm.MapPosition != null) 
                 {
-                    // Example: a centre more than 2 away from the event position, in DistanceTo's
-                    // units, triggers a move to a 10 km radius around that position.
-                    double dif = mp.VisibleRegion.Center.DistanceTo(vm.MapPosition);
+                    // Without a remembered region the target is a 10 km radius around the event.
+                    var target = lastVisibleRegion
+                        ?? Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(vm.MapPosition, Xamarin.Forms.Maps.Distance.FromKilometers(10));
 
-                    if (dif > 2)
+                    // Example: a centre more than 2 away from the target's centre, in DistanceTo's
+                    // units, triggers a move to the target.
+                    double dif = mp.VisibleRegion.Center.DistanceTo(target.Center);
+
+                    if (dif > 2 || restorePending)
                     {
-                        mp.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(vm.MapPosition, Xamarin.Forms.Maps.Distance.FromKilometers(10)));
+                        // Cleared first, since the move may raise PropertyChanged again.
+                        restorePending = false;
+                        mp.MoveToRegion(target);
                     }
 
-                    // Measured again after the move; if the region has not caught up yet, the flag
+                    // Measured again after the move; if the centre has not caught up yet, the flag
                     // stays false and a later property change retries.
-                    dif = mp.VisibleRegion.Center.DistanceTo(vm.MapPosition);
+                    dif = mp.VisibleRegion.Center.DistanceTo(target.Center);
                     if (dif < 2)
                     {
                         mapSpanInitilised = true;
